The menu tests check which panels are visible by repeating the same pair of assertions again and again: one object must be active, one or two others must not. The same pattern is written out in all three tests that drive the touch menu and the classic menu. Each repeat hides what the step expects, namely which panel is in front and which are gone, and makes new panel checks tedious to add. I want each expectation about panel visibility stated once per step, in a form that reads as "this panel shows, these are hidden". Every existing check must stay.

The tests press menu buttons by calling their methods and then look at `activeSelf` on the panels. The first touch-menu test checks `two` active and `one` inactive after `InitiateSettings`. After `CancelSettings` it checks the reverse, and after `starting` it checks `one` inactive and `loading` active. The Continue test checks `ContinueButton` hidden, then shown, then `loading` active. The classic-menu test checks `Really` and `Settings` hidden on the first frame, then walks through `Setting`, `TryPlay` and `Not`, asserting on `Really` or `Settings` after each one except the second `TryPlay`. Each expectation is one or two loose `Assert.True`/`Assert.False` lines, so the state each step expects is spread over several statements.

That duplication is the weakness. The tests really mean "this panel is in front and these others are gone", but the code says it as separate boolean assertions, sometimes in true-then-false order and sometimes the other way round. A reader has to rebuild the intended screen from scattered lines. Anyone adding a panel check has to copy the pattern once more.

I will add two small static helpers to the test class. `AssertHidden` takes any number of `GameObject`s and asserts each one is inactive. `AssertPanels` takes one shown object plus any hidden ones, asserts the shown one is active, then hands the rest to `AssertHidden`. Both use `UnityEngine` and `Xunit`, which the file already imports, so no new import is needed. Keeping them static and private to the test class keeps them out of the shared `SceneTest` base. Other test files should not pick up a helper that encodes this menu's panel vocabulary.

I could fold the scene check (`Assert.Equal(1, Scene)`) into a loading helper as well. But the touch menu and the classic menu are different types, and the classic menu loads scenes without showing a loading panel. A combined helper would need type-specific branches, which is more machinery than the repetition it removes. Panel visibility is the only pattern that repeats in the same shape across all three tests, so the helpers cover only that.

No check may be dropped or loosened, so I map every existing assertion one to one. `Assert.True(menu.two.activeSelf); Assert.False(menu.one.activeSelf);` becomes `AssertPanels(menu.two, menu.one)`, with the same two assertions in the same order. After `starting`, the old code asserts `one` inactive and then `loading` active. `AssertPanels(menu.loading, menu.one)` makes the same two assertions in the opposite order. Only the order in which a failure would surface changes, not what passes. A single lone `Assert.True`, as on `Settings` after the first `Setting()` or on `ContinueButton` after the frame with `LevelsSave` set, becomes `AssertPanels` with no hidden objects. A single `Assert.False` becomes `AssertHidden` with one argument.

One place needs care. After the second `menu.Setting()` the old test only asserts `Really` inactive. It never says that `Settings` becomes active again, and I cannot tell from the calls alone whether `Setting` toggles or always shows. So that step stays `AssertHidden(menu.Really)` and does not become an `AssertPanels` that would add an unverified expectation. The same holds after `Not()`, which keeps just the `Really` hidden check.

The params array makes the empty case natural. `AssertPanels(menu.Settings)` checks only that `Settings` is active, because `AssertHidden` loops over zero elements. The first-frame check in the classic test becomes `AssertHidden(menu.Really, menu.Settings)`. That is still two `Assert.False` calls in the original order, followed by the unchanged cursor assertions.

Everything else stays as it is: the PlayerPrefs checks, the scene numbers, the save and settings file checks, the quitting hook and the difficulty loop. In the Continue test, the `Engine.Frame()` calls and the `PlayerPrefs.SetInt("LevelsSave", 3)` line between the button checks stay in place, so the frame-by-frame timing the comment describes is still exercised. Each helper asserts on exactly the objects passed to it and never touches menu state, so the tests still pass or fail exactly as before. The only change is in how clearly each step states which panel it expects in front.

@@ -17,6 +17,26 @@
     readonly string saveFile = Path.Combine(DataFolder, "scenes.sv");
     readonly string settingsFile = Path.Combine(DataFolder, "settings.set");
 
+    /// <summary>
+    /// Checks that none of the given panels is active.
+    /// </summary>
+    static void AssertHidden(params GameObject[] panels)
+    {
+        foreach (GameObject panel in panels)
+        {
+            Assert.False(panel.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the shown panel is active and every hidden panel is not.
+    /// </summary>
+    static void AssertPanels(GameObject shown, params GameObject[] hidden)
+    {
+        Assert.True(shown.activeSelf);
+        AssertHidden(hidden);
+    }
+
     [Fact]
     public void TouchMenuSetsUpAndStartsANewGame()
     {
@@ -24,13 +44,11 @@
         // Opening settings swaps panel one for panel two; cancelling swaps back and still stores
         // both slider values and a pik key.
         menu.InitiateSettings();
-        Assert.True(menu.two.activeSelf);
-        Assert.False(menu.one.activeSelf);
+        AssertPanels(menu.two, menu.one);
         menu.SoundVolume.value = 0.3f;
         menu.MusicVolume.value = 0.7f;
         menu.CancelSettings();
-        Assert.True(menu.one.activeSelf);
-        Assert.False(menu.two.activeSelf);
+        AssertPanels(menu.one, menu.two);
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("SoundVolume"));
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("MusicVolume"));
         Assert.True(PlayerPrefs.HasKey("pik"));
@@ -39,8 +57,7 @@
         // A new game shows the loading screen, creates LevelsSave, sets Rarity back to 0, leaves
         // the other item keys absent and loads scene 1.
         menu.starting();
-        Assert.False(menu.one.activeSelf);
-        Assert.True(menu.loading.activeSelf);
+        AssertPanels(menu.loading, menu.one);
         Assert.True(PlayerPrefs.HasKey("LevelsSave"));
         Assert.Equal(0, PlayerPrefs.GetInt("Rarity"));
         foreach (string item in new[] { "Rainbow", "Fluttershy", "Pinkie", "Applejack" })
@@ -60,14 +77,14 @@
         // The Continue button is checked each frame, so it stays hidden until LevelsSave exists
         // and shows one frame after it is set.
         Engine.Frame();
-        Assert.False(menu.ContinueButton.activeSelf);
+        AssertHidden(menu.ContinueButton);
 
         PlayerPrefs.SetInt("LevelsSave", 3);
         Engine.Frame();
-        Assert.True(menu.ContinueButton.activeSelf);
+        AssertPanels(menu.ContinueButton);
         // Continue keeps the saved level 3 and loads scene 1.
         menu.Continue();
-        Assert.True(menu.loading.activeSelf);
+        AssertPanels(menu.loading);
         Assert.Equal(3, PlayerPrefs.GetInt("LevelsSave"));
         Assert.Equal(1, Scene);
     }
@@ -80,22 +97,20 @@
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
         Engine.Frame();
-        Assert.False(menu.Really.activeSelf);
-        Assert.False(menu.Settings.activeSelf);
+        AssertHidden(menu.Really, menu.Settings);
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
         // Settings and the confirm panel hide each other, and Not closes the confirm panel.
         menu.Setting();
-        Assert.True(menu.Settings.activeSelf);
+        AssertPanels(menu.Settings);
         menu.TryPlay();
-        Assert.True(menu.Really.activeSelf);
-        Assert.False(menu.Settings.activeSelf);
+        AssertPanels(menu.Really, menu.Settings);
         menu.Setting();
-        Assert.False(menu.Really.activeSelf);
+        AssertHidden(menu.Really);
         menu.TryPlay();
         menu.Not();
-        Assert.False(menu.Really.activeSelf);
+        AssertHidden(menu.Really);
 
         // Play loads scene 2 and empties scenes.sv; with DataFolder deleted, Play creates the file
         // again.
